The cards settings panel spells out its sample row of seven cards twice, once for hints on and once for hints off. Names, positions and sizes are repeated, so moving or swapping a card means changing both copies in step, and a slip would make the row jump when the toggle is switched. The side margin shared by the label and the toggle is likewise worked out twice. Each of these facts should be stated in one place, so the two looks can differ only in their overlays. What appears on screen must stay exactly as it is today.

CreateCards makes the row by branching on _Enabled and then listing all seven cards in full inside each branch. Every entry carries its name twice, as node ID and as style name, along with its own offset from rowLeft and the same 84 by 112 size. That is fourteen hand-written placements for seven cards, and nothing ties the two sets together.

What really differs between the branches is small. With hints on, FourHearts and FourDiamonds get the highlight and the other five are darkened. With hints off, only EightSpades and TwoClubs are darkened and the rest are bare images. So EightSpades and TwoClubs are dark in both states, which is hard to notice when it has to be read out of two blocks of long calls.

The risk is drift. The panel exists to compare the hinted and plain looks of one hand, and that comparison only works if the cards stay put. If someone shifts KingClubs in one branch and misses the other, the code still compiles, and the card moves when the player uses the toggle. The offsets themselves hold no information beyond order: 0, 90, 180 and so on up to 540 are just the index times 90.

I want one ordered list of names, SAMPLE_CARDS, and one loop over it. The loop makes the card image first, using the name for both the ID and the style, and then decides on an overlay. Two short lists carry the exceptions: HIGHLIGHTED_CARDS for the pair that lights up with hints on, and ALWAYS_DARK_CARDS for the two that are dark regardless. The condition then reads as the rule does: hints on and in the first list gives a highlight, otherwise hints on or in the second list gives a dark overlay, otherwise nothing.

I considered a small record per card holding an overlay for each state. It would avoid the name lookups, but it needs an extra type and an enum to express two exceptions in each direction, which is more machinery than seven fixed cards deserve. Keeping the branches and only sharing the rectangles would be smaller still, but the names and the order would remain duplicated, and those are the parts most likely to be changed. The lookups run over two-element arrays while the panel is being built, so their cost does not matter.

CreateDarkCard and CreateHighlightedCard each create the card image before adding their overlay. With the loop creating that image for every card, the helpers only need the rectangle, so they become CreateDarkOverlay and CreateHighlightOverlay. Both are private, so the new names and signatures concern nobody outside the class. The overlay IDs, card_dark and card_highlight, and the 0.3 alpha stay as they are.

Creation order matters, because an overlay has to come after the card it covers; that is what the existing comment in the dark helper points out. The loop keeps it: image, then overlay, then the next card to the right. With hints on, that is EightSpades, card_dark, JackDiamonds, card_dark and so on, the same sequence the enabled branch produces now. With hints off it starts EightSpades, card_dark, JackDiamonds, TwoClubs, card_dark, again unchanged.

The centring width of 630 is really seven steps of 90, so I derive it from CARD_STEP and the length of the list. For an area 830 wide, rowLeft is (830 - 630) / 2 = 100 under the present lines, and (830 - 90 * 7) / 2 = 100 under the new ones. FourHearts, at index 3, sits at 100 + 270 = 370 either way. Its rectangle is the same in both states, and now it cannot be otherwise. The last card still ends 540 + 84 = 624 units into the row, slightly short of the 630 used for centring. I keep that as it is and keep a comment saying so, since correcting it would shift the whole row by 3 units.

Following two cards through the condition checks the rule. For JackDiamonds with hints on, the first test fails because it is not in HIGHLIGHTED_CARDS, and the second passes on _Enabled alone, so it is darkened. With hints off both tests fail and it stays bare. FourDiamonds is highlighted with hints on; with hints off the first test fails on _Enabled and the second fails because it is not in ALWAYS_DARK_CARDS, so it is bare too. All of this matches the present branches.

The same kind of repetition sits in CreatTabContents, where (rectInLCS.width - 500f) / 2f is written once for the label and once for the toggle. It is the margin on either side of the shared 500-wide band, so changing the band in one place only would put the two out of line with each other. A local bandInset covers both. For a container running from 0 to 800 it is 150, which puts the label at 150 and the toggle at 800 - 150 - 144 = 506, exactly as now.

Nothing changes for callers. The settings screen builds the panel through the static Create with a parent, an ID and a rectangle, and a test does the same at 1000 by 600; neither goes near the private members involved here. The list names are plain string literals that must match existing style names, so I carry them over character for character.

A test worth having would build the panel in both states and compare the row. With hints on it should hold fourteen images: seven cards, five dark overlays and two highlights. With hints off it should hold nine: seven cards and two dark overlays, over EightSpades and TwoClubs. It should also pin that each card's rectangle is identical in the two states and that every overlay directly follows its card. Whether the node tree can be inspected that closely from a test still has to be checked.

@@ -3,12 +3,32 @@
  * illustrating the effect. A framed container is made once, and CreatTabContents fills it with a
  * label, a toggle, the card row and a caption. Switching the toggle stores the value on the
  * account, then clears and rebuilds the container's contents with it, so the row flips between its
- * hinted and plain looks.
+ * hinted and plain looks. One list gives the cards and their order for both looks.
  */
 using UnityEngine;
 
 public class UISettingsCards : UINode
 {
+	private const float CARD_STEP = 90f;
+
+	// The sample row from left to right; each entry is both the node ID and the style name.
+	private static readonly string[] SAMPLE_CARDS = new string[]
+	{
+		"EightSpades",
+		"JackDiamonds",
+		"TwoClubs",
+		"FourHearts",
+		"KingClubs",
+		"FourDiamonds",
+		"AceClubs"
+	};
+
+	// Highlighted while hints are on; every other card is darkened then.
+	private static readonly string[] HIGHLIGHTED_CARDS = new string[] { "FourHearts", "FourDiamonds" };
+
+	// Darkened whether hints are on or off.
+	private static readonly string[] ALWAYS_DARK_CARDS = new string[] { "EightSpades", "TwoClubs" };
+
 	private UINode m_Container;
 
 	public static UISettingsCards Create(UINode _Parent, string _ID, Rect _Rect)
@@ -44,8 +64,9 @@
 		float groupY = (rectInLCS.height - 256f) * 0.5f;
 		// Label and toggle share a 500-wide band centred across the container: the label starts at
 		// its left edge, the 144-wide toggle ends at its right edge.
-		UIText.Create(this.m_Container, "enable_card_hints_label", new Rect(rectInLCS.xMin + (rectInLCS.width - 500f) / 2f, groupY - 19f, 254f, 68f), Language.Get("SETTINGS_CARDS_HINTS_ENABLE", false, null), UIRender.GetStyle("settings_param_label"), false, null);
-		UINode uIToggle = UIUtils.CreateToggle(this.m_Container, new Rect(rectInLCS.xMax - (rectInLCS.width - 500f) / 2f - 144f, groupY - 5f, 144f, 44f), _Enabled, delegate(bool _Value)
+		float bandInset = (rectInLCS.width - 500f) / 2f;
+		UIText.Create(this.m_Container, "enable_card_hints_label", new Rect(rectInLCS.xMin + bandInset, groupY - 19f, 254f, 68f), Language.Get("SETTINGS_CARDS_HINTS_ENABLE", false, null), UIRender.GetStyle("settings_param_label"), false, null);
+		UINode uIToggle = UIUtils.CreateToggle(this.m_Container, new Rect(rectInLCS.xMax - bandInset - 144f, groupY - 5f, 144f, 44f), _Enabled, delegate(bool _Value)
 		{
 			// Without this check an unchanged value would still wipe and rebuild the container;
 			// with a change, every node, this toggle included, is recreated for the new value.
@@ -70,46 +91,36 @@
 
 	private void CreateCards(Rect _Area, float _Offset, bool _Enabled)
 	{
-		// rowLeft centres a 630-wide row, e.g. an 830-wide area gives rowLeft = 100.
-		float rowLeft = (_Area.xMax - _Area.xMin - 630f) / 2f;
+		// Every card takes one CARD_STEP, so seven cards give a 630-wide row, and rowLeft centres
+		// it, e.g. an 830-wide area gives rowLeft = 100.
+		float rowLeft = (_Area.xMax - _Area.xMin - CARD_STEP * (float)SAMPLE_CARDS.Length) / 2f;
 		float rowTop = _Area.yMin + _Offset + 20f;
-		// Enabled: every card gets an overlay, highlights on FourHearts and FourDiamonds, dark on
-		// the other five. Disabled: only EightSpades and TwoClubs are darkened.
-		if (_Enabled)
+		// Cards are 84 wide, so the last one ends 624 units into the 630 used for centring.
+		for (int i = 0; i < SAMPLE_CARDS.Length; i++)
 		{
-			this.CreateDarkCard("EightSpades", new Rect(rowLeft, rowTop, 84f, 112f), UIRender.GetStyle("EightSpades"));
-			this.CreateDarkCard("JackDiamonds", new Rect(rowLeft + 90f, rowTop, 84f, 112f), UIRender.GetStyle("JackDiamonds"));
-			this.CreateDarkCard("TwoClubs", new Rect(rowLeft + 180f, rowTop, 84f, 112f), UIRender.GetStyle("TwoClubs"));
-			this.CreateHighlightedCard("FourHearts", new Rect(rowLeft + 270f, rowTop, 84f, 112f), UIRender.GetStyle("FourHearts"));
-			this.CreateDarkCard("KingClubs", new Rect(rowLeft + 360f, rowTop, 84f, 112f), UIRender.GetStyle("KingClubs"));
-			// This card keeps the even 90-unit step, so the row spans
-			// 540 + 84 = 624 of the 630 units used for centring.
-			this.CreateHighlightedCard("FourDiamonds", new Rect(rowLeft + 450f, rowTop, 84f, 112f), UIRender.GetStyle("FourDiamonds"));
-			this.CreateDarkCard("AceClubs", new Rect(rowLeft + 540f, rowTop, 84f, 112f), UIRender.GetStyle("AceClubs"));
-		}
-		else
-		{
-			this.CreateDarkCard("EightSpades", new Rect(rowLeft, rowTop, 84f, 112f), UIRender.GetStyle("EightSpades"));
-			UIImage.Create(this.m_Container, "JackDiamonds", new Rect(rowLeft + 90f, rowTop, 84f, 112f), UIRender.GetStyle("JackDiamonds"));
-			this.CreateDarkCard("TwoClubs", new Rect(rowLeft + 180f, rowTop, 84f, 112f), UIRender.GetStyle("TwoClubs"));
-			UIImage.Create(this.m_Container, "FourHearts", new Rect(rowLeft + 270f, rowTop, 84f, 112f), UIRender.GetStyle("FourHearts"));
-			UIImage.Create(this.m_Container, "KingClubs", new Rect(rowLeft + 360f, rowTop, 84f, 112f), UIRender.GetStyle("KingClubs"));
-			UIImage.Create(this.m_Container, "FourDiamonds", new Rect(rowLeft + 450f, rowTop, 84f, 112f), UIRender.GetStyle("FourDiamonds"));
-			UIImage.Create(this.m_Container, "AceClubs", new Rect(rowLeft + 540f, rowTop, 84f, 112f), UIRender.GetStyle("AceClubs"));
+			string card = SAMPLE_CARDS[i];
+			Rect rect = new Rect(rowLeft + CARD_STEP * (float)i, rowTop, 84f, 112f);
+			UIImage.Create(this.m_Container, card, rect, UIRender.GetStyle(card));
+			if (_Enabled && System.Array.IndexOf(HIGHLIGHTED_CARDS, card) >= 0)
+			{
+				this.CreateHighlightOverlay(rect);
+			}
+			else if (_Enabled || System.Array.IndexOf(ALWAYS_DARK_CARDS, card) >= 0)
+			{
+				this.CreateDarkOverlay(rect);
+			}
 		}
 	}
 
-	private void CreateDarkCard(string _Title, Rect _Rect, UIStyle _Style)
+	private void CreateDarkOverlay(Rect _Rect)
 	{
-		UIImage.Create(this.m_Container, _Title, _Rect, _Style);
 		// The overlay uses the card's rect and is created after it, at 0.3 alpha.
 		UIImage uIImage = UIImage.Create(this.m_Container, "card_dark", _Rect, UIRender.GetStyle("Card_dark"));
 		uIImage.SetAlpha(0.3f);
 	}
 
-	private void CreateHighlightedCard(string _Title, Rect _Rect, UIStyle _Style)
+	private void CreateHighlightOverlay(Rect _Rect)
 	{
-		UIImage.Create(this.m_Container, _Title, _Rect, _Style);
 		UIImage.Create(this.m_Container, "card_highlight", _Rect, UIRender.GetStyle("Card_highlight"));
 	}
 }
